Saving the log from the main window only ever copies the application's log file. The message history the user has built up cannot be saved, and if the copy fails the user confirms the dialog and hears nothing.

Let the user choose in the same dialog to save the message history as text, including exception details and a remark when older messages have already been dropped. Code without a dialog should be able to do the same. The existing choices must keep saving the log file as they do now, but any failed save must be reported to the user.

The save handler opens a dialog with two choices, log files and all files, and both end in the same File.Copy from the application data folder to the chosen path. The history held in m_logingHistory plays no part in it. Whatever the user picks, the result is a copy of a file that something else has written.

That sits badly with how the commands behave otherwise. The comment beside the bindings says that the save and clear commands are enabled only while history has entries, so the history decides whether saving is possible at all. Then the save ignores it. After a clear, a few new messages enable the command again, and the copy still brings along whatever the log file holds.

The second weakness is the empty catch. If the log file does not exist, or the target cannot be written, File.Copy throws, the handler swallows it and the dialog simply closes. The user has every reason to believe that a file is there. Offering a second kind of save while leaving that silence in place would only give it more ways to mislead, so I treat both as one job: a save that does what was chosen, or says that it did not.

I considered replacing the copy with a dump of the history. It would be simpler, but it takes something away: the log file can reach further back than the 1024 entries the history holds, and people probably rely on getting it. So the copy stays, and the history becomes a third entry in the dialog's filter. I put it last, so the first entry remains the default and both present choices keep their positions and meaning.

The decision rests on FilterIndex, which counts from one, so the new entry is 3. I give that number a name next to the fields, because it has to agree with the filter string. Going by the extension of the chosen name would be the alternative, but then someone who picks all files and types a name ending in .txt would suddenly get different content from today. With the index, that case still copies the log file.

The writing itself belongs in a public SaveHistory method that takes a path, rather than inside the handler. The handler needs a dialog and a command event, neither of which a test or another part of the program can supply comfortably. SaveHistory lets its exceptions through to the caller, since a caller without a window should decide for itself what a failure means. Only the handler turns them into a message box.

Each entry already has a text form: ToString joins the date, the severity name and the message on one line. I keep that untouched, because views probably display it. It leaves out the exception, though, and the exception is often the reason for saving a log. I know that an error logged with an exception keeps that object in its history entry, so the details are there to be written. A separate WriteTo on LogingData starts from ToString and appends them.

Exception text usually runs over several lines, and a message can contain line breaks too. Written as they are, those lines would look like entries of their own. WriteTo therefore keeps the first line flush left and indents all following ones by four spaces, so a reader can see where an entry begins. It reads the combined text through a StringReader, which accepts both kinds of line ending.

As an example, take an Error entry with the message Port closed and an InvalidOperationException that was created with the text Timeout and never thrown. Its ToString gives the bracketed time followed by Error: Port closed, and nothing about the exception. In the saved history the same line comes first, and below it stands an indented System.InvalidOperationException: Timeout. An entry without an exception and with a one-line message yields exactly its ToString line.

A saved history can also be incomplete. Once the count reaches m_LogSize, the oldest entry is removed for each new message, and the only trace is a flag on the event arguments, which is of no use to someone reading a file later. I count the evictions in a field, right where RemoveAt(0) happens, and write the number at the top of the file when it is not zero. If 1027 ordinary messages are recorded after a clear, 1024 entries remain and the first line reports 3 dropped messages. With 1024 or fewer there is no such line, and the file begins with the first entry.

The clear handler has to reset that number together with the entries. Otherwise a fresh history of five messages would claim to have lost some that the user threw away on purpose. I reset it before ClearLog is raised, so an observer that saves in response sees a consistent state. If other code clears the exposed collection directly, the count would survive; that probably does not happen, but it still has to be checked.

SaveHistory builds the complete text in memory and only then calls File.WriteAllText. With at most 1024 entries that costs little, and it means that a problem while composing the text never leaves a target file cut in half. An existing file at the path is replaced, in line with the copy, which already passes true for overwriting. An empty history gives an empty file when the method is called directly, which seems more honest than an exception.

For the failure report I use MessageBox from System.Windows, with the chosen file name and the exception's own message. Sending it through the logger would be tempting, but the threshold may suppress it, and it would add an entry to the very history being saved. Cancelling the dialog still does nothing and shows nothing, because the check on the dialog result stays as it is. The comment on the command bindings says that both save commands copy the log file, and that has to be reworded, since it is no longer the whole truth.

Tests can go through SaveHistory with a temporary path. They should pin down that an entry with an exception produces the indented details, that a message with a line break keeps its second line indented, and that the dropped line appears only after an eviction, with the right number. The logger is one shared instance, so they need to look at the last entry or compare counts and not assume an empty history. The dialog choices and the failure message box need a check by hand.

@@ -55,6 +55,17 @@
         ObservableCollection<LogingData> m_logingHistory = new ObservableCollection<LogingData>();
 
         /// <summary>
+        /// Entries evicted since the history was last cleared, so a saved history can tell that
+        /// its beginning is missing.
+        /// </summary>
+        long m_evictedCount;
+
+        /// <summary>
+        /// One-based position of the history entry in the filter of the save dialog.
+        /// </summary>
+        private const int HistoryFilterIndex = 3;
+
+        /// <summary>
         /// Snapshot of one logged message with its severity and local timestamp, as stored in
         /// LogingHistory.
         /// </summary>
@@ -90,6 +101,26 @@
                 // culture's date format.
                 return "[" + Date.ToString() + "] " + this.SeverityString + ": " + Message;
             }
+
+            /// <summary>
+            /// Writes the entry as text, followed by the details of its exception if it has one.
+            /// </summary>
+            public void WriteTo(TextWriter writer)
+            {
+                string text = ToString();
+                if (Exception != null)
+                    text += Environment.NewLine + Exception.ToString();
+
+                using (var reader = new StringReader(text))
+                {
+                    // Only the first line starts at the margin, so further lines of a message or
+                    // a stack trace cannot be mistaken for entries of their own.
+                    writer.WriteLine(reader.ReadLine());
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        writer.WriteLine("    " + line);
+                }
+            }
         }
 
         // private constructor is used to avoid an explicit instantiation of SingletonLogger class.
@@ -124,9 +155,9 @@
                 if (m_eventAggregator == value)
                     return;
                 m_eventAggregator = value;
-                // Button and shortcut commands share handlers: both save commands copy the log
-                // file, both clear commands clear history, and these four are enabled only while
-                // history has entries.
+                // Button and shortcut commands share handlers: both save commands let the user
+                // save the log file or the history, both clear commands clear history, and these
+                // four are enabled only while history has entries.
                 CommandBinding binding1 = new CommandBinding(GlobalCommands.SaveLogCommand, Command_Executed, Command_CanExecute);
                 CommandBinding binding2 = new CommandBinding(GlobalCommands.ClearLogCommand, ClearHistoryCommand_Executed, Command_CanExecute);
                 CommandBinding binding3 = new CommandBinding(GlobalCommands.ShortCutKeySaveLog, Command_Executed, Command_CanExecute);
@@ -259,6 +290,7 @@
                 if (m_logingHistory.Count >= m_LogSize)
                 {
                     m_logingHistory.RemoveAt(0);
+                    m_evictedCount++;
                     e.TruncateHistory = true;
                 }
 
@@ -312,24 +344,56 @@
             
             var saveFileDialog = new SaveFileDialog
             {
-                Filter = "log files (*.log)|*.log|All files (*.*)|*.*"
+                // The first two entries save the log file, the last one saves the in-memory
+                // history; its position has to match HistoryFilterIndex.
+                Filter = "log files (*.log)|*.log|All files (*.*)|*.*|Message history (*.txt)|*.txt"
             };
 
             bool? result = saveFileDialog.ShowDialog();
-            // Only a confirmed dialog leads to the copy.
+            // Only a confirmed dialog leads to a save.
             if (result.GetValueOrDefault() == true && result != null)
             {
                 try
                 {
-                    // Saves by copying the existing RFIDDiscover.log from the app data folder over
-                    // the chosen path, not by writing the in-memory history; copy errors are
-                    // ignored.
-                    File.Copy(Strings.APP_DATA_PATH + "\\RFIDDiscover.log", saveFileDialog.FileName, true);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    if (saveFileDialog.FilterIndex == HistoryFilterIndex)
+                    {
+                        SaveHistory(saveFileDialog.FileName);
+                    }
+                    else
+                    {
+                        // Copies the existing log file from the app data folder over the chosen
+                        // path.
+                        File.Copy(Strings.APP_DATA_PATH + "\\RFIDDiscover.log", saveFileDialog.FileName, true);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The user asked for this file, so a failure is shown and not only logged.
+                    MessageBox.Show(
+                        "The log could not be saved to " + saveFileDialog.FileName + "." + Environment.NewLine + exception.Message,
+                        "Save log", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the history as text to the given file, oldest entry first, replacing an existing
+        /// file. Errors while writing are passed on to the caller.
+        /// </summary>
+        public void SaveHistory(string fileName)
+        {
+            // The text is complete before the file is touched.
+            var writer = new StringWriter();
+            if (m_evictedCount > 0)
+            {
+                writer.WriteLine("Earlier messages dropped from the history: " + m_evictedCount
+                    + " (capacity " + m_LogSize + ")");
+            }
+
+            foreach (LogingData entry in m_logingHistory)
+                entry.WriteTo(writer);
+
+            File.WriteAllText(fileName, writer.ToString());
         }
 
         private void ClearHistoryCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -337,6 +401,7 @@
             // History is emptied first, then ClearLog lets views such as the text box rebuild
             // their display.
             m_logingHistory.Clear();
+            m_evictedCount = 0;
             if (ClearLog != null)
                 ClearLog(this, new EventArgs());
         }
